Each named time unit decides whether it accepts a symbol through a chain of separate checks. It starts with a reversed null comparison joined to a length test, then tries the localized symbol and the extra spelling in two branches that do the same thing. The reader has to compare those branches to see that they give one answer. Make the symbol matching in the second, minute, hour, millisecond and microsecond units read as one rejection and one acceptance rule, written alike in all five. Which symbols are accepted or refused must not change.

Every AllowableSymbol override here opens with the same guard, null == symbol || symbol.Length == 0, and returns false when it holds. Then it compares the symbol with a value from UnitsResources and returns true on a match, and after that it compares it with a fixed spelling such as "MIN" or "US" and returns true again. The logic is sound. The trouble is its shape: two branches with identical bodies stand in for a single either-or, and the guard spells out by hand a test that the standard library already names.

That matters because the pattern occurs five times. Someone checking whether the hour unit treats "H" differently from its localized symbol has to read two blocks to learn that it does not. The constant-first null comparison is a habit from languages where a mistyped assignment could slip through a condition. In C# it protects nothing here, since assigning null to a string inside that expression would not give a bool and would not compile.

I want the guard to say string.IsNullOrEmpty(symbol), and the two acceptances to become one condition joined by ||, with the localized symbol first and the fixed spelling second. IsNullOrEmpty is true for exactly null and the zero-length string, which is what the hand-written pair tests. The || operator stops at the first true operand, so the resource value is still consulted first and the fixed spelling is compared only when that fails. Both comparisons keep StringComparison.OrdinalIgnoreCase.

Take the minute unit and the input "min". Today the guard lets it through; if the localized symbol does not match, the comparison with "MIN" ignores case and the method returns true. With the single condition the same two comparisons happen in the same order and the answer is true. For an empty string, the present guard finds Length equal to 0 and returns false, and IsNullOrEmpty gives the same false. For null, the present guard stops at its first half and never touches Length; IsNullOrEmpty also returns true without dereferencing anything, so there is still no exception.

A symbol that matches neither spelling, say "x" for the hour unit, drops past both branches today and will drop past the one combined branch, so whatever the method does with unmatched symbols is reached under the same circumstances. A single space deserves a mention: it is neither null nor empty, so it passes the guard now and must keep passing it. That is why I choose IsNullOrEmpty and not IsNullOrWhiteSpace, which would quietly refuse it earlier. If a resource value were ever null, Equals with a null argument returns false, and the fixed spelling would still be tried, just as it is now.

I considered moving the whole test into one shared helper that takes the localized symbol and the extra spelling. It would cut more repetition, but it would add a member to the unit hierarchy for the sake of two comparisons, and each unit would no longer show its own spellings in its own override. I also considered a single return expression covering every outcome. I prefer to keep the explicit acceptance branch, because it separates the spellings a unit claims for itself from what comes after.

The remarks beside the fixed spellings need care, since they sit between the two branches that are merging. Those for "MIN", "MS" and "US" all still hold, so they move above the combined condition with their wording intact. The millisecond one reads better there, because it already speaks of both comparisons together. The odd spelling of MilisecondSymbol is the name of an existing resource, so it stays as it is.

Code that takes TimeUnits.Second or TimeUnits.Millisecond directly gets the same objects as before. A useful test would run each of the five units through null, the empty string, its fixed spelling in both cases and its resource symbol, expecting false for the first two and true for the rest. A single space is worth adding too, with the expected value taken from today's behaviour, since it probably depends on the inherited rule.

@@ -74,17 +74,13 @@
         /// </summary>
         public override bool AllowableSymbol(string symbol)
         {
-            if (null == symbol || symbol.Length == 0)
-            {
-                return false;
-            }
-
-            if (symbol.Equals(UnitsResources.SecondSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (symbol.Equals("S", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+
+            if (symbol.Equals(UnitsResources.SecondSymbol, StringComparison.OrdinalIgnoreCase)
+                || symbol.Equals("S", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -162,18 +158,14 @@
 
         public override bool AllowableSymbol(string symbol)
         {
-            if (null == symbol || symbol.Length == 0)
-            {
-                return false;
-            }
-
-            if (symbol.Equals(UnitsResources.MinuteSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
             }
 
             // Accepts "MIN" in any case alongside the localized symbol.
-            if (symbol.Equals("MIN", StringComparison.OrdinalIgnoreCase))
+            if (symbol.Equals(UnitsResources.MinuteSymbol, StringComparison.OrdinalIgnoreCase)
+                || symbol.Equals("MIN", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -208,17 +200,13 @@
 
         public override bool AllowableSymbol(string symbol)
         {
-            if (null == symbol || symbol.Length == 0)
-            {
-                return false;
-            }
-
-            if (symbol.Equals(UnitsResources.HourSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (symbol.Equals("H", StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+
+            if (symbol.Equals(UnitsResources.HourSymbol, StringComparison.OrdinalIgnoreCase)
+                || symbol.Equals("H", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -253,19 +241,15 @@
 
         public override bool AllowableSymbol(string symbol)
         {
-            if (null == symbol || symbol.Length == 0)
-            {
-                return false;
-            }
-
-            if (symbol.Equals(UnitsResources.MilisecondSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
             }
 
             // Both "MS" and the resource symbol are compared ignoring case, so "ms" is accepted
             // either way.
-            if (symbol.Equals("MS", StringComparison.OrdinalIgnoreCase))
+            if (symbol.Equals(UnitsResources.MilisecondSymbol, StringComparison.OrdinalIgnoreCase)
+                || symbol.Equals("MS", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -300,18 +284,14 @@
 
         public override bool AllowableSymbol(string symbol)
         {
-            if (null == symbol || symbol.Length == 0)
-            {
-                return false;
-            }
-
-            if (symbol.Equals(UnitsResources.MicrosecondSymbol, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
             }
 
             // Accepts "US" in any case as an ASCII spelling; the Symbol itself is "mcs".
-            if (symbol.Equals("US", StringComparison.OrdinalIgnoreCase))
+            if (symbol.Equals(UnitsResources.MicrosecondSymbol, StringComparison.OrdinalIgnoreCase)
+                || symbol.Equals("US", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
